The elder's view cutscene only ends properly when a monster is following the player. If none is in the scene at the last step, the step breaks off after the flag is already recorded: the player is never freed and the cutscene object stays behind. The scene should finish cleanly without a follower, and play exactly as it does today with one.

The last step sets "flagEphealView", resets the camera, and then looks up the object tagged "FollowMonster1" and calls straight through the result. FindGameObjectWithTag gives null when no active object carries the tag, so GetComponent on that result throws a NullReferenceException. The exception lands at the worst spot: the flag is already true, but Free on the player and Destroy on the cutscene both come later and never run. The player is probably left unable to move, and a story flag claims that the scene is over.

The monster is decoration here. It gets the player's sorting layer and fades in, and nothing else in the step depends on it. So its absence should skip those two calls and nothing more. I could move Free and Destroy ahead of the monster calls, but the exception would still be thrown, and the present order, in which the layer is set before the player is released and the fade starts afterwards, would change for the normal case. Leaving the step early when no monster is found would be worse, since it would skip the release itself. Guarding only the two monster calls keeps the order intact.

The lookup now stands twice in the step, so I want it in one small private method, FindFollowMonster, which returns the script or null. It also covers an object that has the tag but lacks scriptFollowMonster: GetComponent then yields something that compares equal to null, and the step treats it as no follower. Asking once means that both calls act on the same monster. That differs from today only if Free swaps the tagged object, which is unlikely but worth a quick check in scriptOWPlayer. The comment in that step also says that the flag is set after the monster calls, although it is set before them, so I will word it afresh.

Take a scene with no tagged object. Under the present lines the flag becomes true, the camera resets, and the step throws at the sorting layer call. Under the new lines followMonster is null, both monster calls are skipped, the player is freed, the object is destroyed, and nextTrigger and ctimer get "timer" and 1f. Now take a scene with one monster and a player whose sorting layer ID is 7. Before and after, the monster receives 7, the player is freed, and the monster fades in, in that order.

The cutscene tests already list this class with seventeen steps and "flagEphealView"; the step numbers and the flag do not move, so that entry keeps its meaning. A new test should run step 16 without any "FollowMonster1" object and check that nothing is thrown, that the flag is true, that the player is free and that the cutscene object is gone. A second one with a monster present should pin its sorting layer and the fade, and a third could use a tagged object without the script.

@@ -12,6 +12,16 @@
 	public GameObject elder;
 	public string[] dialogue;
 	public GameObject ephealView;
+	
+	// Returns the monster that follows the player, or null when there is none in the scene.
+	// A tagged object without the follow script counts as no monster, too.
+	private scriptFollowMonster FindFollowMonster()
+	{
+		GameObject monster = GameObject.FindGameObjectWithTag("FollowMonster1");
+		if(monster == null)
+			return null;
+		return monster.GetComponent<scriptFollowMonster>();
+	}
 	
 	public override void RunStep(int s)
 	{
@@ -127,11 +137,19 @@
 			case 16:
 				global.GetComponent<scriptEventBools>().SetValue("flagEphealView", true);
 				global.GetComponent<scriptScreenEffects>().CameraReset();
-				// The follow monster is put back on the player's sorting layer before it fades in,
-				// then the flag is set and this object is destroyed.
-				GameObject.FindGameObjectWithTag("FollowMonster1").GetComponent<scriptFollowMonster>().SetSpriteLayer(player.GetComponent<SpriteRenderer>().sortingLayerID);
+				// The follow monster, if there is one, is put back on the player's sorting layer
+				// before it fades in. Without one, the player must still be freed and this object
+				// destroyed, because the flag is already set at this point.
+				scriptFollowMonster followMonster = FindFollowMonster();
+				if(followMonster != null)
+				{
+					followMonster.SetSpriteLayer(player.GetComponent<SpriteRenderer>().sortingLayerID);
+				}
 				player.GetComponent<scriptOWPlayer>().Free();
-				GameObject.FindGameObjectWithTag("FollowMonster1").GetComponent<scriptFollowMonster>().FadeIn();
+				if(followMonster != null)
+				{
+					followMonster.FadeIn();
+				}
 				Destroy(gameObject);
 				nextTrigger = "timer";
 				ctimer = 1f;
